The rule tests only look at the easy cases. Fixed rules are checked on an empty board alone, so nothing shows that what stands on the ships leaves them unchanged. NeighbourRule is checked with its other alien on ships 1, 3 and 4, so the first and last ships of the board are never tried, and only the lower off-board position is checked. The scoring test never shows the per-ship results of a fully solved board. Moving an alien is only checked one way. Add cases that cover these gaps, keeping every existing check as it is.

The tests build rules on new GameObjects and run them against boards made in code. `EachFixedRuleAcceptsItsShips` checks the five fixed rules, RULE_1_0 to RULE_1_4, and for each it compares the ships accepted on `new Board()` with the set the rule should give. Each rule is tried on that empty board only. A fixed rule is meant to accept the same ships whatever the aliens are doing. But a rule that looked at the board by mistake, for instance one that rejected the ship its own alien already sits on, would still pass, because an empty board never sets up that case.

I want one case per fixed rule that shows this, so an xUnit `[Theory]` with an `[InlineData]` row for each of the five `FixedValidPositions` values fits. That way a failure names the rule. Xunit is already imported, and the attributes come from that namespace. The theory takes the set the rule accepts on an empty board as its baseline. It then checks that the set is the same on the board built from `Map2Solution`, which fills all eight ships. Last, it moves the rule's own alien, GREEN, across ships 0 to 7 one at a time and checks the set after each move.

The theory repeats none of the expected sets. `EachFixedRuleAcceptsItsShips` still pins the exact ships, and the theory only pins that they stay put. I keep the two apart on purpose. If RULE_1_2 starts accepting ship 1, the first test fails. If it starts reacting to GREEN on ship 3, the theory fails. Each failure then points at the right cause. `Map2Solution` is already used as an instance member from the scoring test, so I make the theory an instance method too. It can then call `Map2Solution` and the file's `Board(IEnumerable<string>)` helper the same way that test does.

`ANeighbourRuleAcceptsTheShipsBesideItsOtherAlienInTheSameRow` places GREEN on 1, 3 and 4 and expects {0, 2}, {2} and {5}. Ship 3 and ship 4 show that a row break stops the neighbour check in the middle of the board. The outer edges, ship 0 and ship 7, are never tried. Those are the positions where an off-by-one would run off the board rather than into the next row. The test ends by checking that `Evaluate(-1, board)` is false, and its comment says an off-board position is rejected rather than throwing. Only the lower end is actually checked. I add `Evaluate(8, board)` under the same comment, reworded to say "either end".

For the edges I would rather cover the whole board than add two more hand-picked asserts. A new fact moves GREEN over ships 0 to 7 with `SetColor`, which keeps one GREEN on the board, as the existing test relies on. At each step it computes the expected set: the ship one step to each side, kept only if it is within 0 to 7 and `i / 4 == ship / 4`. Then it compares that set with `Accepted`.

Some sample values show how the expected set works out. With GREEN on 0, the candidates are -1 and 1. The first fails `i >= 0` and the second is in row 0, so the expected set is {1}. With GREEN on 3, the candidates are 2 and 4. Ship 4 has `4 / 4 == 1`, not 0, so the expected set is {2}, as the existing test asserts. With GREEN on 7, the expected set is {6}. The `i >= 0` test has to come first. C# integer division truncates, so `-1 / 4` is 0, and without that test -1 would look like it sits in row 0.

The existing neighbour test stays as it is, apart from the extra off-board assert and its comment. Its readable cases still show the rule to someone reading the file, and the loop adds the edges.

`TheBoardEarnsAStarLessForEachShipNotRight` scores `Map2Solution` with 0 to 4 trailing ships emptied and expects 3, 2, 1, 0, 0 stars. Then it swaps GREEN and ORANGE and checks both the score of 1 and the eight per-ship results. So per-ship results are only ever seen on a board with two wrong ships. The solved board is checked by its star count alone. A controller that scored 3 while marking some ship false would slip through.

Just after `solution` is split, I build the solved board with the `Board` helper and evaluate it. I assert a score of 3 and `GetResult` true for all eight ships. I read the results from the same board object passed to `EvaluateBoard`, as the swap case already does, and compare them with `Enumerable.Repeat(true, 8).ToArray()`. That keeps to the array comparison style of the rest of the file. I do not try to pin which ship goes false when a ship is emptied. The star counts only tell me how many ships are wrong, not which ones, so any claim about where the failure lands would be a guess.

In `AnAlienMovesBetweenShipsAndAClickWithNoAlienEmptiesAShip`, the board part moves GREEN from 0 to 3 and checks that 0 is empty. I add the move back to 0, which should leave 3 empty and GREEN on 0, so the move is shown to work both ways and not only onto a higher ship. I also place RED on 5 and check that GREEN stays on 0. The "one of each alien" rule should move only the alien being set, and the full boards in the scoring test already depend on distinct aliens sitting side by side. The screen part of that test is unchanged.

Last, the header comment lists what the file checks. I add a sentence saying that fixed rules are also checked on filled boards, and that NeighbourRule is checked with its other alien on every ship, up to both ends of each row. That way the summary still matches the tests. No helper signature changes, and every existing assertion stays as written.

@@ -2,7 +2,8 @@
  * Checks the rules on hand-built boards: fixed rules and NeighbourRule are created directly on new
  * GameObjects, and scoring uses the prefab shared by maps 2 to 20. The last test also plays Map3
  * to see the same board moves from the screen. The results show a board of two rows of four, ships
- * 0 to 3 on top and 4 to 7 below.
+ * 0 to 3 on top and 4 to 7 below. Fixed rules are also checked on filled boards, and NeighbourRule
+ * with its other alien on every ship, up to both ends of each row.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,26 @@
         Assert.Equal(new[] { 0, 1, 4, 5 }, Accepted(Rule<BasicRule>(BoardColor.GREEN, positions: FixedValidPositions.RULE_1_4), new Board()));
     }
 
+    [Theory]
+    [InlineData(FixedValidPositions.RULE_1_0)]
+    [InlineData(FixedValidPositions.RULE_1_1)]
+    [InlineData(FixedValidPositions.RULE_1_2)]
+    [InlineData(FixedValidPositions.RULE_1_3)]
+    [InlineData(FixedValidPositions.RULE_1_4)]
+    public void AFixedRuleIgnoresWhatStandsOnTheBoard(FixedValidPositions positions)
+    {
+        var rule = Rule<BasicRule>(BoardColor.GREEN, positions: positions);
+        int[] onEmpty = Accepted(rule, new Board());
+        // Map2Solution fills every ship; then GREEN alone is moved over each ship in turn.
+        Assert.Equal(onEmpty, Accepted(rule, Board(Map2Solution.Split(' '))));
+        var board = new Board();
+        for (int ship = 0; ship < 8; ship++)
+        {
+            board.SetColor(ship, BoardColor.GREEN);
+            Assert.Equal(onEmpty, Accepted(rule, board));
+        }
+    }
+
     [Fact]
     public void ANeighbourRuleAcceptsTheShipsBesideItsOtherAlienInTheSameRow()
     {
@@ -57,8 +78,24 @@
         Assert.Equal(new[] { 2 }, Accepted(rule, board));
         board.SetColor(4, BoardColor.GREEN);
         Assert.Equal(new[] { 5 }, Accepted(rule, board));
-        // A position off the board is rejected rather than throwing.
+        // A position off either end of the board is rejected rather than throwing.
         Assert.False(rule.Evaluate(-1, board));
+        Assert.False(rule.Evaluate(8, board));
+    }
+
+    [Fact]
+    public void ANeighbourRuleFollowsItsOtherAlienOverEveryShip()
+    {
+        var rule = Rule<NeighbourRule>(BoardColor.RED, BoardColor.GREEN);
+        var board = new Board();
+        for (int ship = 0; ship < 8; ship++)
+        {
+            board.SetColor(ship, BoardColor.GREEN);
+            // The ships one step to either side that stay on the board and in GREEN's row of four;
+            // the bound on 0 comes first, since -1 / 4 is 0 in C#.
+            int[] beside = new[] { ship - 1, ship + 1 }.Where(i => i >= 0 && i < 8 && i / 4 == ship / 4).ToArray();
+            Assert.Equal(beside, Accepted(rule, board));
+        }
     }
 
     [Fact]
@@ -69,6 +106,11 @@
         controller.mapConfig = rules.GetComponent<MapConfig>();
         controller.mapConfig.Start();
         string[] solution = Map2Solution.Split(' ');
+
+        // The solution itself gets every ship right, not only the 3 stars.
+        var solved = Board(solution);
+        Assert.Equal(3, controller.EvaluateBoard(solved).GetScore());
+        Assert.Equal(Enumerable.Repeat(true, 8).ToArray(), Enumerable.Range(0, 8).Select(solved.GetResult).ToArray());
 
         // Empties the last 0 to 4 ships of Map2Solution: no empty ship gives 3 stars, one gives 2,
         // two give 1, and three or four give 0.
@@ -104,6 +146,14 @@
         board.SetColor(3, BoardColor.GREEN);
         Assert.Equal(BoardColor.EMPTY, board.GetColorForPosition(0));
         Assert.Equal(3, board.GetPositionForColor(BoardColor.GREEN));
+        // And back again: ship 3 empties and GREEN is found on 0.
+        board.SetColor(0, BoardColor.GREEN);
+        Assert.Equal(BoardColor.EMPTY, board.GetColorForPosition(3));
+        Assert.Equal(0, board.GetPositionForColor(BoardColor.GREEN));
+        // Another alien moves only itself: RED on 5 leaves GREEN on 0.
+        board.SetColor(5, BoardColor.RED);
+        Assert.Equal(0, board.GetPositionForColor(BoardColor.GREEN));
+        Assert.Equal(BoardColor.RED, board.GetColorForPosition(5));
 
         PlayerPrefs.SetInt("Map2", 2);
         Play("click Play", "click Map3", "wait 3", "click GREEN", "click Ship0", "click RED", "click Ship5");
